The combat gauge jumps to a new ratio within a single frame, and the damage-state banner switches the moment it is set, so a hit is easy to miss and the banner can give away the result before the gauge has changed.

Let the gauge travel visibly to its new ratio, with small hits still noticeable and the speed adjustable in the inspector. While it is on screen, the banner should change only once the gauge is at rest. A gauge that has not started yet, or that is hidden, should show its latest values directly when it appears.

Today the gauge's whole visual response to damage happens in one pass of Update. When currentPercent differs from nextPercent, it copies one into the other and writes the final width into the sizeDelta of ImageGaugeFillOver. There is no intermediate position, so the player sees one width on one frame and another on the next. The banner is just as abrupt: SetUnitState goes straight into its switch on the state it receives.

The two together cause the second half of the problem. The ratio waits for the next Update while the banner reacts during the call, so a state can be on screen before the gauge has moved at all. If I animate only the gauge, this gets worse, because the banner would announce the outcome at the start of the movement. The gauge and the banner therefore have to be solved together.

Take a base width of 20 and a GaugeMaxWidth of 338, with a request to go from 1 to 0.25. The present lines compute 20 + 338 × 0.75 and set 273.5 at once. With a full crossing set to 0.8 seconds, the distance of 0.75 takes 0.6 seconds. With an OutQuad ease, three quarters of the distance is covered at half time, so the ratio on display is 0.4375 and the width is 210.125. The move still ends at 273.5, so the resting picture is the same as before.

A small hit needs separate thought. Going from 0.25 to 0.2 is a distance of 0.05, and a strictly proportional duration would be 0.04 seconds, which is only a few frames and hardly better than a jump. I want a lower bound of 0.2 seconds, so the step from 273.5 to 290.4 can be followed by eye. The full crossing time also acts as the upper bound, which keeps an unusually large step from dragging on. Both times belong in the inspector next to GaugeMaxWidth, and a crossing time of 0 gives back immediate changes.

The simplest alternative is to step the width by hand in Update with something like Mathf.MoveTowards. That has no lifetime to manage, but it gives linear motion unless I also write the easing and keep a start point and elapsed time. DG.Tweening is already imported here, and DOTween.To over a plain float does exactly this job. I prefer it to a size shortcut on the RectTransform, because I need the ratio on display as a value of my own and the width formula should stay in one place.

That leads to a third ratio. nextPercent remains what was requested and currentPercent remains the ratio Update last acted on, but neither says where the overlay is halfway through a move. shownPercent holds that, and ShowPercent is the single place that updates it and writes the width. The comment on the existing pair has to change too, since currentPercent no longer means that the width is already there.

Interrupted moves then work without special handling. If a second request for 0 arrives when the overlay stands at 0.4375, the running tween is killed and a new one starts from 0.4375, not from 0.25 or 1. The width continues from 210.125 towards 358 over 0.35 seconds. If the new request happens to equal the ratio on display, there is no distance to cover and the value is simply set.

For the banner I keep the latest state in a pending field and let Update show it once nothing is moving. Applying it immediately whenever the gauge is idle looks tempting, but it fails when a caller sets the state first and the ratio second within the same frame: the gauge is still idle at the first call. Holding the state until Update has looked at the ratio makes the order of those two calls irrelevant. The cost is that a state set on a resting gauge appears at the next Update instead of during the call, which I accept.

Holding is wrong when no Update is coming. Before Start, with the component disabled, or on an inactive object, SetUnitState has to show the banner directly as it does now, otherwise the state would sit there unseen. Any older pending state is overwritten by the same call, so it cannot come back later and replace a newer one.

The first display should not animate either. A gauge created for a damaged unit would otherwise open at full and drain, as if the unit had just been hit. Start therefore settles the gauge on the requested ratio after its existing default of 1 has been applied where needed. With a ratio of 1 the formula returns the base width, so a gauge that nobody has set looks as it does today.

Hiding needs care because a tween does not stop along with the component. Left running, it would keep writing to an overlay that may since have been destroyed. OnDisable kills it, and OnEnable settles on the latest ratio and any pending banner, so nothing old is replayed when the gauge reappears. Unity also calls OnEnable before the first Start, at a point where nextPercent may still be its default of 0, so that path must be skipped until Start has run.

One more failure is worth covering: other combat code may kill all tweens at once. The overlay would then stop partway, and a banner waiting for a completion callback would wait forever. I make Update ask whether the tween is still active, and when it is not, it corrects any difference between shownPercent and currentPercent before showing the banner. The same comparison also cleans up a rounding error at the end of a normal move. The completion callback only drops the reference, so a recycled tween is not mistaken for this one.

SetPerValue and SetUnitState keep their signatures, so callers should compile as they are. What has to be checked is whether any screen reuses a visible gauge for a different unit, since that switch would now glide from the old ratio to the new one. Hiding the gauge while it is refilled avoids that. The tween also follows DOTween's default update settings, so a paused time scale probably pauses the move, which seems right for combat.

A play-mode test should pin down that a ratio set before Start gives its final width on the first frame, and that a later change passes through widths between the two ends and finishes exactly on the formula's value. It should set Crushed both before and after the ratio in one frame and expect the banner to change only at the end of the move. It should also disable the gauge during a move, enable it again and find the final width and banner at once, and finally destroy one during a move without errors.

@@ -1,9 +1,10 @@
 /*
  * Drives a horizontal gauge with a status label, frame, symbol and damage-state banner, each found
  * as a child by name and cached on first access. SetPerValue only records a target ratio. Update
- * applies each changed ratio once by widening the overlay image beyond its base width, which Awake
- * records, in proportion to the missing fraction. Start sets the ratio to 1 only if SetPerValue
- * has not yet been called, so a value set before Start is kept.
+ * moves the overlay image to each changed ratio with a tween, widening it beyond its base width,
+ * which Awake records, in proportion to the missing fraction. Start sets the ratio to 1 only if
+ * SetPerValue has not yet been called, so a value set before Start is kept. Start and OnEnable
+ * place the overlay without a tween, and a state banner set during a move waits for its end.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -33,15 +34,36 @@
     [SerializeField]
     private float GaugeMaxWidth = 338f;
     /// <summary>
+    /// Seconds for a move across the whole gauge, and the upper limit for any move. Shorter moves
+    /// take their share of it; 0 makes every change immediate.
+    /// </summary>
+    [SerializeField]
+    private float GaugeMoveTime = 0.8f;
+    /// <summary>
+    /// Shortest move in seconds, so that a small hit can still be seen.
+    /// </summary>
+    [SerializeField]
+    private float GaugeMoveTimeMin = 0.2f;
+    /// <summary>
     /// Base width taken from the overlay image in Awake; every resize adds to it.
     /// </summary>
     private Vector3 defaultSize = Vector3.zero;
     /// <summary>
-    /// currentPercent is the ratio last applied, and nextPercent is the ratio requested.
+    /// currentPercent is the ratio Update last acted on, and nextPercent is the ratio requested.
     /// </summary>
     float currentPercent = 1f;
 
     float nextPercent;
+
+    /// <summary>
+    /// The ratio the overlay stands at right now, also in the middle of a move.
+    /// </summary>
+    float shownPercent = 1f;
+
+    /// <summary>
+    /// Set at the end of Start; until then nothing is animated.
+    /// </summary>
+    bool isStarted = false;
 
     RectTransform refMaskArea;
     /// <summary>
@@ -51,6 +73,9 @@
 
     Image imgGaugeFillOver = null;
     private Image ImageGaugeFillOver { get { return imgGaugeFillOver == null ? imgGaugeFillOver = MaskArea.FindChild("imgGauseInsideTop").GetComponent<Image>() : imgGaugeFillOver; } }
+
+    Tween gaugeTween = null;
+    private bool IsGaugeMoving { get { return gaugeTween != null && gaugeTween.IsActive(); } }
     
     private void Awake()
     {
@@ -65,6 +90,21 @@
         if( !isPrepared ){
             nextPercent = currentPercent = 1f;
         }
+        // The first ratio is placed directly, so a damaged unit does not seem to be hit again.
+        SettleGauge();
+        isStarted = true;
+    }
+
+    private void OnEnable()
+    {
+        // Unity also calls this before Start, when no ratio may be known yet.
+        if (isStarted) SettleGauge();
+    }
+
+    private void OnDisable()
+    {
+        // The tween would otherwise go on writing to an overlay that may be destroyed.
+        StopGauge();
     }
 
     
@@ -80,6 +120,12 @@
     Image imgUnitStateBanner = null;
     private Image ImageUnitStateBanner { get { return imgUnitStateBanner == null ? imgUnitStateBanner = this.transform.Find("imgUnitStateBanner").GetComponent<Image>() : imgUnitStateBanner; } }
 
+    /// <summary>
+    /// The latest state that the banner does not show yet.
+    /// </summary>
+    UnitDef.UnitState pendingUnitState;
+    bool hasPendingUnitState = false;
+
 
     /// <summary>
     /// Set by SetPerValue; Start checks it.
@@ -87,20 +133,71 @@
     bool isPrepared = false;
     private void Update()
     {
-        // 状態の変更がないなら処理しない
-        if (currentPercent == nextPercent) return;
-        // Stored first, so the same ratio is not applied again on the next frame.
+        if (currentPercent != nextPercent)
+        {
+            // Stored first, so the same ratio does not start another move on the next frame.
+            currentPercent = nextPercent;
+            MoveGauge(currentPercent);
+        }
+
+        // ゲージの移動中はバナーを切り替えない
+        if (IsGaugeMoving) return;
+
+        // A tween killed from outside leaves the overlay short of its ratio.
+        if (shownPercent != currentPercent) ShowPercent(currentPercent);
+        ShowPendingUnitState();
+    }
+
+    /// <summary>
+    /// Starts a move from wherever the overlay stands now, replacing a move still running.
+    /// </summary>
+    private void MoveGauge(float per)
+    {
+        StopGauge();
+        if (GaugeMoveTime <= 0f || shownPercent == per)
+        {
+            ShowPercent(per);
+            return;
+        }
+
+        float moveTime = Mathf.Clamp(GaugeMoveTime * Mathf.Abs(per - shownPercent), GaugeMoveTimeMin, GaugeMoveTime);
+        // The reference is dropped at the end, because DOTween may recycle a finished tween.
+        gaugeTween = DOTween.To(() => shownPercent, x => ShowPercent(x), per, moveTime)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(() => gaugeTween = null);
+    }
+
+    private void StopGauge()
+    {
+        if (IsGaugeMoving) gaugeTween.Kill();
+        gaugeTween = null;
+    }
+
+    /// <summary>
+    /// Shows the requested ratio and any waiting banner without a move.
+    /// </summary>
+    private void SettleGauge()
+    {
+        StopGauge();
         currentPercent = nextPercent;
+        ShowPercent(currentPercent);
+        ShowPendingUnitState();
+    }
+
+    private void ShowPercent(float per)
+    {
+        shownPercent = per;
 
         Vector3 sizeDelta = ImageGaugeFillOver.rectTransform.sizeDelta;
         // For example, with a base width of 20 and a ratio of 0.25: 20 + 338 × 0.75 = 273.5. A
         // ratio of 1 restores the base width.
-        sizeDelta.x = defaultSize.x + GaugeMaxWidth * (1f - currentPercent);
+        sizeDelta.x = defaultSize.x + GaugeMaxWidth * (1f - per);
         ImageGaugeFillOver.rectTransform.sizeDelta = sizeDelta;
     }
 
     /// <summary>
     /// ゲージの割合を設定
+    /// The overlay moves there over time; before Start or while hidden it is placed directly.
     /// </summary>
     /// <param name="per"></param>
     public void SetPerValue(float per)
@@ -130,7 +227,27 @@
         ImageSymbol.transform.localScale = Vector3.one;
     }
 
+    /// <summary>
+    /// 部隊状態のバナーを設定
+    /// </summary>
+    /// <param name="unitState"></param>
     public void SetUnitState(UnitDef.UnitState unitState)
+    {
+        // Held for Update, so a ratio set later in the same frame still moves first.
+        pendingUnitState = unitState;
+        hasPendingUnitState = true;
+        // No Update is running in these cases, so there is no move to wait for.
+        if (!isStarted || !enabled || !gameObject.activeInHierarchy) ShowPendingUnitState();
+    }
+
+    private void ShowPendingUnitState()
+    {
+        if (!hasPendingUnitState) return;
+        hasPendingUnitState = false;
+        ShowUnitState(pendingUnitState);
+    }
+
+    private void ShowUnitState(UnitDef.UnitState unitState)
     {
         switch (unitState)
         {
